The synchronous Export never gives the exporter any events, so the chosen alarms cannot reach the output file. Only ExportAsync reads them. Export should write the alarms picked by the selection settings, just as the background export does, and report a failed read like its other failures. When the selection matches nothing, both exports should behave as they do today.

Export builds an exporter and calls ExportEvents straight away. Nothing sets Events before that call, and the comment above it says so. The only code that reads alarms by FetchingType sits inside GetEventsAndExportFile, the worker-thread method, which assigns Events and then calls ExportEventsAsync. The selection settings therefore have no effect on the synchronous path. Callers construct the service with export options and selection settings together, so they can reasonably expect both entry points to respect both.

Having Export call GetEventsAndExportFile directly would not work. That method starts the asynchronous export, and it swallows every exception from reading the alarms or starting the export into the trace, whereas entry-point failures are meant to be raised as a project event and logged. Repeating the FetchingType switch in Export would leave two copies of the time windows to keep aligned. I prefer to move the reading and the assignment into a private method, AssignSelectedEvents, which returns whether any events were assigned. Each path then keeps its own way of exporting and of handling errors.

Take a log with three alarms and FetchingType.All, which reads from MinValue to the current UTC time with count 0. Today Export calls ExportEvents with Events never assigned, so those three alarms are not passed on. With the new method, Events holds the three items before ExportEvents runs. If the log is empty, AssignSelectedEvents returns false and leaves Events alone. Export still calls ExportEvents exactly as it does now, and the worker still skips ExportEventsAsync. The existing exporter != null condition stays in the shared method, so a null serializer in Export still fails at the ExportEvents call rather than being silently ignored.

Errors need some care, because the shared method can no longer decide where they are reported. It wraps a SocketException in an exception carrying Strings.ConnectionError and throws it, and other exceptions pass through unchanged. On the worker, the remaining general catch writes the wrapped exception to the trace, so a failed read still shows the connection message first. In Export, the same exception reaches the entry point's own handling. One small difference remains: a SocketException raised by starting ExportEventsAsync itself would now be traced without the wrapper. That is unlikely, since the exporter probably only deals with the output file at that point. Export also blocks its caller while the alarms are read, which is what a synchronous call implies.

Tests should pin down that Export hands over the same items as the worker for the same selection, and that Events is assigned before ExportEvents is called. They should also cover an empty selection on both paths: Export still calls ExportEvents, while the worker does not start an export. A log source that throws SocketException should produce the connection message through Export's error reporting and, on the worker, a trace entry with the socket error as the inner exception.

@@ -1,9 +1,9 @@
 /*
  * Exports alarm log entries to a CSV, XLS or XML file, either on the calling thread or on a new
  * thread. Both entry points validate the path and build a format-specific exporter from the
- * options given at construction. Export then calls the exporter's synchronous ExportEvents without
- * assigning any events. ExportAsync instead hands the exporter to a worker thread, which reads
- * alarms from the log source according to the selection settings, assigns them to the exporter and
+ * options given at construction. Export then reads alarms from the log source according to the
+ * selection settings, assigns them to the exporter and calls its synchronous ExportEvents.
+ * ExportAsync instead hands the exporter to a worker thread, which fills it in the same way and
  * starts its asynchronous export. Failures in the entry points are raised as a project event and
  * logged, while failures on the worker thread are only written to the alarm service trace.
  */
@@ -48,8 +48,9 @@
                 Constraints.CheckNotNullOrEmpty(outputFilePath, "outputFilePath");
                 Constraints.CheckFilePath(outputFilePath, "outputFilePath");
                 var serializer = GetSerializer(outputFilePath);
-                // Unlike the worker-thread path, this call is made without Events being assigned
-                // by this class.
+                // The alarms are read on the calling thread. When nothing is read, Events stays
+                // unassigned and the export is still run.
+                AssignSelectedEvents(serializer);
                 serializer.ExportEvents();
 
             }
@@ -150,10 +151,28 @@
         {
             // The thread argument is cast with as, so anything other than an exporter becomes null
             // and fails the check. Because this check sits outside the try, that failure is not
-            // handled by the catches below.
+            // handled by the catch below.
             var exporter = data as IEventsFileExporter<AlarmLogItem>;
             Constraints.CheckNotNull(exporter, "exporter");
 
+            try
+            {
+                // When nothing is read, the exporter is never asked to export, and nothing is
+                // reported.
+                if (AssignSelectedEvents(exporter))
+                {
+                    // The asynchronous export is started without its result being used here.
+                    exporter.ExportEventsAsync();
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.TraceError(AlarmServiceLog.Trace, ex);
+            }
+        }
+
+        private bool AssignSelectedEvents(IEventsFileExporter<AlarmLogItem> exporter)
+        {
             try
             {
                 AlarmLogItem[] items = null;
@@ -185,29 +204,24 @@
                         items = ReadAlarms(DateTime.MinValue, DateTime.MaxValue, m_eventSelectionSettings.LastCount, true, true);
                         break;
                     default:
-                        // An unrecognised fetching type throws here, and the general catch below
-                        // logs it.
+                        // An unrecognised fetching type throws here, and the caller's general
+                        // catch handles it.
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // When nothing is read, the exporter is never asked to export, and nothing is
-                // reported.
                 if (items != null && items.Length > 0 && exporter != null)
                 {
                     exporter.Events = items;
-                    // The asynchronous export is started without its result being used here.
-                    exporter.ExportEventsAsync();
+                    return true;
                 }
+
+                return false;
             }
             catch (SocketException sex)
             {
                 // The socket error becomes the inner exception of a connection-error exception, so
-                // the trace shows the connection message first.
-                Log.TraceError(AlarmServiceLog.Trace, new Exception(Strings.ConnectionError, sex));
-            }
-            catch(Exception ex)
-            {
-                Log.TraceError(AlarmServiceLog.Trace, ex);
+                // the caller reports the connection message first.
+                throw new Exception(Strings.ConnectionError, sex);
             }
         }
 
